The slide remembers what it is pushing once for all boxes and once for all players, not for each body. When two GravBox bodies rest on it and one leaves, the other stops being pushed although it still touches. With two players, the first to leave clears sliding on whichever player landed last, and can itself stay marked as sliding for good. Each body should be pushed, in the direction that held when it landed, until it leaves. Leaving should clear sliding on the player who left and nobody else. Slides carrying a single body must behave as before.

The present state is two vectors, forceVectorPlayer and forceVectorBox, plus one playerControl reference. Landing copies direction into the vector for that kind of body, staying pushes only while that vector is non-zero, and leaving sets it back to zero. This supports one player and one box at the same time, which is what the comment on the fields promises, but nothing beyond that. The cause of the trouble is that the state belongs to a kind of body while the collision callbacks arrive for individual bodies.

Take two boxes on a slide with direction at Vector3.left, usePhysics on and slideSpeed at 18. Both land, forceVectorBox is (-1, 0, 0), and each gets a force of (-18, 0, 0) on every stay callback. Box A drops off the end and the exit branch zeroes forceVectorBox. Box B is still touching, but its stay condition now fails, so it gets no force at all until some box lands and arms the vector again. With a record for each body, A's exit takes away only A's entry, and B keeps receiving (-18, 0, 0).

Players have the same fault and a worse one on top. If player A lands and then player B, playerControl refers to B. When A leaves, the code calls SetSliding(false) on B, who is still on the slide, and zeroes the vector. When B leaves later, the vector is already zero, so the branch is skipped. Nothing here ever calls SetSliding(false) on A, who stays marked as sliding unless other code intervenes.

I want one dictionary from Rigidbody to the direction that body is pushed in. Presence in the dictionary means the body has landed and not yet left, so the separation by kind has no purpose any more. A counter for each kind would be smaller and would keep the remaining box moving, but it would not say whose sliding state to clear. It would also still share one direction, so a box landing after direction has changed would redirect the boxes already there. Keying by body settles all of that together.

For the player component I do not need to store anything. The enter branch already gets PlayerControlScript from collision.transform, and the exit callback carries the same kind of collision, so looking it up again there yields the component on the player who is actually leaving. That lets the playerControl field go, and with it the chance of addressing the wrong player. The null check stays in both places, since a body tagged Player without that component is tolerated today.

Once the direction comes from the dictionary, the player and box halves of the stay callback do exactly the same thing: move by direction times deltaTime times slideSpeed, or add direction times slideSpeed as a force. I would fold them into one block that accepts either tag. The tag test has to remain there, because a body that loses its tag during contact stops being pushed today and should go on doing so. The Rigidbody null test has to run before the lookup, because a null key makes TryGetValue throw.

The kinematic path keeps its arithmetic. I know the program builds a chute in code with direction set to Vector3.right and usePhysics off, assigning both after the component is added. Since direction is still read at the moment of landing, that order keeps working. With slideSpeed at 18 and a step of 0.02 s, a single body on it moves 0.36 units to the right per step, before and after. The public fields that such code sets keep their names and meaning.

A zero direction needs a little care. Today it counts as disarmed, so no push happens, and I keep that by testing the looked-up direction against Vector3.zero before moving anything. Otherwise the kinematic path would start calling MovePosition with the body's own position. On exit, though, a zero vector today also means a player's sliding is set on landing and never cleared. Because the exit now depends on the body's entry and not on its direction, sliding is cleared there too, which is what leaving ought to mean.

Two limits remain. A body with several colliders probably raises an exit for each one, and the first still ends the push for the whole body, as it does now; counting contacts would need its own treatment of missed exits. A body destroyed while touching probably never raises an exit, so its entry would linger until the slide itself goes away. That costs a small key and a vector, and it cannot affect another body, so I accept it rather than add cleanup.

A test should put two boxes on one slide, take one away and check that the other keeps moving. A second should land two players, let the first leave and check that only that player's sliding is cleared, then let the other leave and check that one as well. I would also change direction between two landings and check that each box follows its own, and keep a single-body case on both the force and kinematic paths to hold the present speed.

@@ -1,9 +1,10 @@
 /*
  * Pushes the player and GravBox-tagged bodies along direction while they touch this collider.
- * Entering zeroes the body's velocity and arms a force vector for that kind of body. Staying adds
+ * Entering zeroes the body's velocity and records the direction for that body. Staying adds
  * a constant force, or moves the body kinematically at slideSpeed units per second. Exiting
- * disarms the vector and, for the player, clears sliding.
+ * forgets that body alone and, for a player, clears that player's sliding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlideColliderrScript : MonoBehaviour
@@ -13,78 +14,61 @@
 	public Vector3 direction = Vector3.left;
 
 	/// <summary>
-	/// Zero means disarmed. There is one vector per kind because a player and a box can touch at
-	/// the same time.
+	/// The direction each touching body is pushed in, taken when it landed. It is kept per body
+	/// because several can touch at the same time, and one leaving must not stop the others.
 	/// </summary>
-	private Vector3 forceVectorPlayer;
-	private Vector3 forceVectorBox;
-	
-	/// <summary>
-	/// Only the last player that entered is kept, and it receives SetSliding(false) on exit.
-	/// </summary>
-	private PlayerControlScript playerControl;
+	private readonly Dictionary<Rigidbody, Vector3> slidingDirections = new Dictionary<Rigidbody, Vector3>();
 	
 	private void OnCollisionEnter(Collision collision)
 	{
 		if (collision.gameObject.tag == "GravBox" && collision.rigidbody != null && !collision.collider.isTrigger)
 		{
 			collision.rigidbody.velocity = Vector3.zero;
-			forceVectorBox = this.direction;
+			this.slidingDirections[collision.rigidbody] = this.direction;
 		}
 		if (collision.gameObject.tag == "Player" && collision.rigidbody != null && !collision.collider.isTrigger)
 		{
-			this.playerControl = collision.transform.GetComponent<PlayerControlScript>();
-			if (this.playerControl != null)
+			PlayerControlScript playerControl = collision.transform.GetComponent<PlayerControlScript>();
+			if (playerControl != null)
 			{
-				this.playerControl.SetSliding(true);
+				playerControl.SetSliding(true);
 			}
 			collision.rigidbody.velocity = Vector3.zero;
-			forceVectorPlayer = this.direction;
+			this.slidingDirections[collision.rigidbody] = this.direction;
 		}
 	}
 	
 	private void OnCollisionStay(Collision collision)
 	{
-		if (forceVectorPlayer != Vector3.zero && collision.gameObject.tag == "Player" && collision.rigidbody != null && !collision.collider.isTrigger)
+		Vector3 slideDirection;
+		if ((collision.gameObject.tag == "Player" || collision.gameObject.tag == "GravBox")
+			&& collision.rigidbody != null && !collision.collider.isTrigger
+			&& this.slidingDirections.TryGetValue(collision.rigidbody, out slideDirection) && slideDirection != Vector3.zero)
 		{
 			if (!this.usePhysics)
 			{
 				// Scaling by deltaTime gives a fixed speed: slideSpeed 18 along Vector3.left with
 				// a 0.02 s step moves 0.36 units per step.
-				collision.rigidbody.MovePosition(collision.transform.position + forceVectorPlayer * Time.deltaTime * this.slideSpeed);
+				collision.rigidbody.MovePosition(collision.transform.position + slideDirection * Time.deltaTime * this.slideSpeed);
 			}
 			else
 			{
 				// AddForce uses the default force mode, so heavier bodies accelerate less.
-				collision.rigidbody.AddForce(forceVectorPlayer * this.slideSpeed);
-			}
-		}
-		if (forceVectorBox != Vector3.zero && collision.gameObject.tag == "GravBox" && collision.rigidbody != null && !collision.collider.isTrigger)
-		{
-			if (!this.usePhysics)
-			{
-				collision.rigidbody.MovePosition(collision.transform.position + forceVectorBox * Time.deltaTime * this.slideSpeed);
-			}
-			else
-			{
-				collision.rigidbody.AddForce(forceVectorBox * this.slideSpeed);
+				collision.rigidbody.AddForce(slideDirection * this.slideSpeed);
 			}
 		}
 	}
 	
 	private void OnCollisionExit(Collision collision)
 	{
-		if (forceVectorPlayer != Vector3.zero && collision.gameObject.tag == "Player")
+		// Remove is false for a body that never landed here or has already left.
+		if (collision.rigidbody != null && this.slidingDirections.Remove(collision.rigidbody) && collision.gameObject.tag == "Player")
 		{
-			forceVectorPlayer = Vector3.zero;
-			if (this.playerControl != null)
+			PlayerControlScript playerControl = collision.transform.GetComponent<PlayerControlScript>();
+			if (playerControl != null)
 			{
-				this.playerControl.SetSliding(false);
+				playerControl.SetSliding(false);
 			}
-		}
-		if (forceVectorBox != Vector3.zero && collision.gameObject.tag == "GravBox")
-		{
-			forceVectorBox = Vector3.zero;
 		}
 	}
 }
